The traced mass-transfer stream is only as accurate as its integration sub-steps. Samples are taken wherever a sub-step happens to end, so spacing is uneven and a dense trace can repeat the same point. The last point falls somewhere inside the disk instead of on its edge, and a flight that clips the edge between two sub-steps does not land at all.

We want samples at true equal fractions of the travelled length, and the stream should end where its path first meets the disk's rim. Point counts and the zero result must keep their meaning.

The weakness is that two different questions get the same coarse answer. The resampling loop asks where the stream is after a given travelled distance, and the landing test asks where the stream meets the disk. Both are answered with the position at the end of a sub-step. The sub-step is an artefact of the integrator, so its length leaks into the shape that comes out.

In the resampling loop, the travelled distance grows by the length of one sub-step, and every threshold now behind it receives the flight's current position. The inner loop exists because one sub-step can cross several thresholds, as the comment there says. All of those thresholds then store the same position, so the output holds repeated points and zero-length segments. When only one threshold is crossed, the stored point still lies beyond it by up to a whole sub-step.

An example shows it. Take a length of 0.5 and 1001 output slots, which puts the thresholds 0.0005 apart. A sub-step carries the travelled distance from 0.3999 to 0.4007 along a chord from (0.1200, 0.05) to (0.1192, 0.05). It crosses the thresholds 0.4000 and 0.4005, at indices 800 and 801. The present lines write (0.1192, 0.05) into both slots. With the point placed along the chord, the fractions are 0.125 and 0.75, and the slots hold (0.1199, 0.05) and (0.1194, 0.05), which are 0.0005 apart as they should be.

Landing has the same cause. The step method checks at its start whether the particle is already within the rim. If it is, the flight is marked as landed and does not move again. The resting place is therefore the end of the sub-step that went in. Suppose the rim is 0.3 and a sub-step goes from (0.3004, 0) to (0.2996, 0) relative to the accretor. The next call finds 0.2996 inside the rim and stops there, so the flight ends 0.0004 too deep, and that excess also goes into the length it reports.

There is a sharper form of the fault. Only the ends of sub-steps are tested, so a chord whose two ends are outside the rim while its middle is inside goes unnoticed. With a rim of 0.1, a sub-step from (0.0999, 0.005) to (0.0999, -0.005) has a squared radius of 0.01000501 at both ends, just over 0.01. Its midpoint is at 0.0999, inside the disk. Today that flight carries on as if nothing was in the way.

I treat the path between two sub-steps as the straight chord, because that is already how the arc length is summed. Position and distance then agree exactly: a threshold at some fraction of the chord's length lies at the same fraction of its displacement. A curved interpolant would need a matching curved length, and the integrator gives no such accuracy to justify it.

Shrinking the time step would be the obvious alternative. It makes the error smaller but never removes it, it multiplies the work in both passes, and it would need a larger bound on sub-steps to cover the same flight time. It would also change the trajectory itself. Placing points on the existing chords leaves the integration formulas alone and removes the quantisation at any output density.

For the rim, I solve for the first intersection of the chord with the circle. Writing the squared radius along the chord as a quadratic in the fraction flown gives the terms a, b and c, where c is how far the squared radius at the start exceeds the rim's. From outside, the chord can only enter if b is negative. The entry is the smaller root, and I compute it as c divided by the square root of the discriminant minus b. That form adds two non-negative quantities where the usual one subtracts nearly equal numbers, which matters because the chords are short.

Checking it on the first landing example, a is 6.4e-7, b is -2.4032e-4 and c is 2.4016e-4. The square root of the discriminant is 2.4e-4, so the fraction is 0.5 and the flight ends at (0.3, 0). On the grazing example the fraction is about 0.0529, and the landing point is about (0.0999, 0.00447), whose radius is 0.1 up to rounding. The same calculation covers both cases without a separate test for the chord's far end.

The order of events in the step method has to change with this. The sub-step that meets the rim is cut there, marks the flight as landed and still returns true, so the length it did fly is counted. The call after it returns false because the flight has landed. The present comment promises that a particle landing on its last sub-step still counts as landed. That promise holds, since landing is settled inside that very sub-step and no longer waits for another call, and the comment needs rewording to say so.

Some boundary cases deserve care. If a sub-step begins on or inside the rim, the fraction is zero, so the flight lands without moving and adds nothing to the length. That keeps the inclusive test at the rim, and it also catches a particle that rounding has left a hair inside. Comparisons are phrased so that a value that is not a number fails them, which means a broken trajectory never counts as landed. In the resampling loop the division by the chord length is safe: a threshold is only reached there when the distance before the sub-step was below it, so the length is above zero.

The loop needs the start of each chord, but the step is taken in the loop condition, so by the time the body runs the position has already advanced. I carry the chord's start across iterations, beginning from the release position. Storing the previous position inside the flight would also work, but only this loop ever needs it, so the flight's state can stay as it is.

Callers will see different numbers, and that is the point. Interior points move by less than a sub-step relative to the length they stand for, the last point sits on the rim, and a grazing flight ends at its first contact, so one that used to miss can now return points. The method is still called the same way. I know the accretion disk visual passes the outer disk radius over the separation as the disk fraction and fills the part of its path after the neck points, so its stream should now meet the edge of the disk it is probably drawn against.

A test should pin down the visible guarantees. The last point's distance from the accretor equals the disk fraction to within rounding, for several mass ratios. With a very dense output, no two neighbouring points coincide, and no gap exceeds the equal share of the length beyond rounding; a gap may fall slightly short, since a straight line between samples can cut the corner where two chords meet. A full result still equals the output length, and a disk fraction too large to leave any stream still yields zero.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Resamples the landed trajectory by arc length into <paramref name="output"/>. Two passes over the identical
     /// physics: the first measures the flight's length, the second re-flies it and writes a point each time the
-    /// travelled distance reaches the next equal fraction of that length.
+    /// travelled distance reaches the next equal fraction of that length. The path between two sub-steps is their
+    /// chord: each interior point is placed on the chord that reaches its fraction, and the last point is where the
+    /// path first meets the disk's rim.
     /// </summary>
     /// <returns>The points written, equal to the span length — both endpoints are always emitted — or zero when the
     /// flight misses the accretor or covers no ground.</returns>
@@ -62,10 +64,13 @@
         var travelled = 0d;
         var nextIndex = 1;
         // Only the interior slots 1..count-2 are filled here. One sub-step can cross several
-        // thresholds, hence the inner loop. With count 5 and total 2, the thresholds are 0.5, 1.0
-        // and 1.5.
+        // thresholds, hence the inner loop, and each of them gets its own point along the chord.
+        // With count 5 and total 2, the thresholds are 0.5, 1.0 and 1.5.
+        var chordStart = flight.Position;
         while (nextIndex < count - 1 && flight.Step(out var moved))
         {
+            var chordEnd = flight.Position;
+            var before = travelled;
             travelled += moved;
             while (nextIndex < count - 1)
             {
@@ -75,8 +80,15 @@
                     break;
                 }
 
-                output[nextIndex++] = flight.Position;
-            }
+                // Here before < threshold <= travelled, so moved is above zero. Arc length is summed
+                // from chords, so a fraction of the length is the same fraction of the displacement.
+                var fraction = (threshold - before) / moved;
+                output[nextIndex++] = new Vec2D(
+                    chordStart.X + ((chordEnd.X - chordStart.X) * fraction),
+                    chordStart.Y + ((chordEnd.Y - chordStart.Y) * fraction));
+            }
+
+            chordStart = chordEnd;
         }
 
         // Finish the flight so the last point is where it ends.
@@ -114,7 +126,8 @@
     /// <summary>
     /// One flight in the rotating frame, positions relative to the centre of mass: the accretor at −μ<sub>D</sub>,
     /// the donor at +μ<sub>A</sub> on the x axis, angular velocity 1. Starts just inside the L1 point with a small
-    /// velocity toward the accretor. Landing on the disk uses an inclusive ≤ test.
+    /// velocity toward the accretor. It lands where the chord of a sub-step first meets the disk's rim, even when
+    /// both ends of that chord are outside; a particle already on or inside the rim lands where it is.
     /// </summary>
     private struct Flight
     {
@@ -149,26 +162,21 @@
         public readonly Vec2D Position => new(_x + _muD, _y);
 
         /// <summary>
-        /// Advances one sub-step. False once the particle has landed on the disk or has used its bank of
-        /// sub-steps.
+        /// Advances one sub-step, cut short at the rim when its chord meets the disk. The sub-step that lands still
+        /// returns true, so that its length is counted. False once the particle has landed on the disk or has used
+        /// its bank of sub-steps.
         /// </summary>
         public bool Step(out double moved)
         {
             moved = 0d;
+            // Landing is settled within the sub-step that makes it, so a particle that lands on its
+            // last sub-step still counts as Landed.
+            if (Landed || _steps >= MaxSteps)
+            {
+                return false;
+            }
+
             var rdx = _x + _muD;
-            // The landing test runs before the step-limit test, so a particle that lands on its
-            // last sub-step still counts as Landed.
-            if (rdx * rdx + _y * _y <= _r2Disk)
-            {
-                Landed = true;
-                return false;
-            }
-
-            if (_steps >= MaxSteps)
-            {
-                return false;
-            }
-
             var rax = _x - _muA;
             // |r|³ for each star, for the inverse-square pull written as r/|r|³.
             var d3 = Math.Pow(rdx * rdx + _y * _y, 1.5);
@@ -183,12 +191,57 @@
             _vy += ay * StepTime;
             var dx = _vx * StepTime;
             var dy = _vy * StepTime;
+            if (MeetsRim(dx, dy, out var fraction))
+            {
+                // The rest of the chord lies beyond the rim and is not flown.
+                dx *= fraction;
+                dy *= fraction;
+                Landed = true;
+            }
+
             _x += dx;
             _y += dy;
             _steps++;
-            // The chord of this sub-step. The chords are summed as arc length.
+            // The chord of this sub-step, as far as it was flown. The chords are summed as arc length.
             moved = Math.Sqrt((dx * dx) + (dy * dy));
             return true;
         }
+
+        /// <summary>
+        /// Whether the chord (dx, dy) from the current position meets the disk's rim, and at which fraction of
+        /// the chord it first does. The fraction is zero when the position is already on or inside the rim.
+        /// </summary>
+        private readonly bool MeetsRim(double dx, double dy, out double fraction)
+        {
+            fraction = 0d;
+            var rdx = _x + _muD;
+            // |r + t·d|² = R² written as a·t² + 2b·t + c = 0, with t the fraction of the chord.
+            var a = (dx * dx) + (dy * dy);
+            var b = (rdx * dx) + (_y * dy);
+            var c = (rdx * rdx) + (_y * _y) - _r2Disk;
+            if (c <= 0d)
+            {
+                return true;
+            }
+
+            // From outside, only a chord that closes on the accretor (b < 0) can enter the disk. The
+            // negated forms also reject NaN.
+            var discriminant = (b * b) - (a * c);
+            if (!(b < 0d) || !(discriminant >= 0d))
+            {
+                return false;
+            }
+
+            // The smaller root, the way in. This form adds two non-negative terms, where the usual
+            // (-b - √) / a subtracts nearly equal ones.
+            var entry = c / (Math.Sqrt(discriminant) - b);
+            if (!(entry <= 1d))
+            {
+                return false;
+            }
+
+            fraction = entry;
+            return true;
+        }
     }
 }
